The helpers every test builds on fail badly when they are misused or when a scene is missing a piece. A `Speed` call on a player without an Animator child, or an `Alpha` call on an object without a renderer, ends in a bare null reference that does not say what was missing. `Hidden` with no parent does the same. `Run` with a zero frame length loops forever, and a negative duration quietly runs nothing. A non-positive trigger size gives a box that never fires. An empty button name in `Tap` goes unnoticed. Each of these should stop at once, with a message that names the helper, the argument and the value, and points to the fix.

The base class does two jobs. It builds scene objects (`Make`, `Trigger`, `Hidden`, `MakeCamera`, `MakeFountain`, `MakePlayer`) and it reads or drives them (`Speed`, `Alpha`, `Run`, `Tap`). None of these helpers checks what it is given. When a test goes wrong inside one of them, the failure shows up far from its cause, or in a form that hides the cause. Because every test in both test classes passes through these helpers, a clear message here helps everywhere.

The worst case is `Run`. The loop bound is `Math.Round(seconds / step)`. With `step` at 0 and a positive `seconds`, float division gives positive infinity, rounding keeps it infinite, and `i < Infinity` is always true. The test hangs instead of failing. With `seconds` at 0 and `step` at 0 the quotient is NaN, `i < NaN` is false, and nothing runs. A negative `step`, or a negative `seconds`, gives a negative quotient and also zero frames, with no message. So `Run(4, 0)` never returns today, and `Run(-1)` returns at once having advanced no time. A later assertion then fails with a message about game state, not about the call that caused it.

I will reject a `step` that is not strictly positive and a `seconds` that is negative, each with an `ArgumentOutOfRangeException` that names the parameter and gives its value. I write both tests in negated form, `!(step > 0)` and `!(seconds >= 0)`, so that NaN is caught as well, since every comparison with NaN is false. `Run(0)` stays legal and still runs zero frames, because a test may well compute a duration that happens to be zero. I will also compute the frame count once into a local. That changes nothing about which frames run: `Run(3.8f)` still gives 38 frames of 0.1 s and `Run(4)` still gives 40. The comment about rounding stays above the line that rounds, and a new comment explains the checks.

`Speed` chains `p.GetComponentInChildren<Animator>().GetFloat("Speed")`. If the player was built by hand rather than by `MakePlayer`, or a test removed the Model child, the chain throws a `NullReferenceException` from inside the expression. That says nothing about an Animator. I will turn the expression body into a block. It will fetch the Animator, throw an `InvalidOperationException` saying that no Animator was found under the player and that `MakePlayer` adds the Model child, and otherwise return `GetFloat("Speed")` exactly as before. The summary comment stays true, and I will add a sentence about the failure.

`Alpha` reads `c.renderer.material.color.a`. Tests call it on UI text and on scale buckets, and both presumably have a renderer. If a test passes a component that has none, the chain probably fails with another bare null reference. I will read `c.renderer` into a local, check it, and report the component's type through `GetType().Name`. That is plain .NET, so it needs no call on the engine stubs that the file does not already make. I avoid any engine-side name property for the same reason: the file never reads one, so I should not start now.

`Hidden` dereferences `parent.transform` on its second line. With a null parent that is a null reference thrown after the GameObject has already been created. I will check `parent` before creating anything and throw `ArgumentNullException` with the object's name in the message. That way a test that passes a not-yet-built component learns which hidden object it was building. The check sits between the signature and `new GameObject(name)`. Every current caller passes a built component, such as the fountain, the player, a poem or a pedestal, so none of them is affected.

`Trigger` sets `box.size = Vector3.one * size`. A size of 0 or less gives a box with no extent, which presumably never overlaps the player. Every later assertion about entering the trigger fails with nothing pointing back at the size. I will check the size before `Make` runs, again in the form that catches NaN, and name the trigger in the message. I leave `Make` alone. Its only input that could go wrong is the parent, and null there is a valid, documented choice that leaves the object at the root.

`Tap` forwards a button name to `Host.Press` and `Host.Release`. I cannot tell a valid button from a typo without knowing the host's input map, and guessing that would be worse than saying nothing. A null or empty name, though, is always a mistake. I will reject it with an `ArgumentException` whose message gives `"Fire1"` as an example, since that is a name the tests already use.

Some failures change type: the null references in `Speed`, `Alpha` and `Hidden` become `InvalidOperationException` or `ArgumentNullException`. I am comfortable with that. No test should depend on a helper throwing a null reference, and the tests' own uses (`Assert.Equal(1, Speed(p))`, `Assert.True(Alpha(scale.buckets[0]) < 0.01f)`, `Run(0.3f)`, `Tap("Alpha1")`) all pass well-formed arguments and get the same values they get now. Nothing changes on the success path: every helper returns what it returned, and `Run` advances the same number of frames of the same length.

I considered a different approach for `Run`: wrapping each `Host.Frame` in a try/catch and rethrowing with the frame index and elapsed time. It would be useful, but it changes the exception type that escapes `Run`. Any test that expects a specific exception from a frame would break. So I keep to argument checks that fire before any frame runs and leave frame-time exceptions exactly as they are.

To pin this down, a test should assert that `Run(1, 0)` throws `ArgumentOutOfRangeException` rather than hanging. It should also check that `Run(0)` returns without advancing. Further cases are that `Speed` on a bare `Make<Player>` throws `InvalidOperationException`, that `Hidden("X", null)` throws `ArgumentNullException`, that `Trigger<T>("T", 0)` throws before creating an object, and that `Tap("")` throws `ArgumentException`. Whether the `renderer` property of the engine stub returns null or throws on its own when there is no renderer still has to be checked. If it throws, the new `Alpha` check is simply never reached, and the old behaviour remains.

@@ -29,6 +29,11 @@
 
 	protected static T Trigger<T>(string name, float size, float x = 0, float y = 0, float z = 0) where T : Component, new()
 	{
+		// A box with no extent never overlaps anything, so a test built on it would fail far from
+		// the cause. The negated test also catches NaN.
+		if (!(size > 0))
+			throw new ArgumentOutOfRangeException(nameof(size), size,
+				$"Trigger \"{name}\" needs a positive edge length; got {size}.");
 		var c = Make<T>(name, x, y, z);
 		var box = c.gameObject.AddComponent<BoxCollider>();
 		box.isTrigger = true;
@@ -39,6 +44,11 @@
 
 	protected static GameObject Hidden(string name, Component parent)
 	{
+		// Without this check a missing parent surfaces as a bare NullReferenceException that does
+		// not say which object was being built.
+		if (parent == null)
+			throw new ArgumentNullException(nameof(parent),
+				$"Hidden(\"{name}\") needs a parent; build the owning object first.");
 		var g = new GameObject(name);
 		g.transform.parent = parent.transform;
 		// Starts inactive so tests can assert that a script activates it.
@@ -83,16 +93,41 @@
 
 	/// <summary>
 	/// Reads "Speed" from the first Animator found among the player's children, the Model child.
+	/// Fails with a message naming the missing Animator if the player has none.
 	/// </summary>
-	protected static float Speed(Player p) => p.GetComponentInChildren<Animator>().GetFloat("Speed");
+	protected static float Speed(Player p)
+	{
+		var animator = p.GetComponentInChildren<Animator>();
+		if (animator == null)
+			throw new InvalidOperationException(
+				"Speed found no Animator under the player; build it with MakePlayer, which adds the Model child.");
+		return animator.GetFloat("Speed");
+	}
 
-	protected static float Alpha(Component c) => c.renderer.material.color.a;
+	protected static float Alpha(Component c)
+	{
+		var r = c.renderer;
+		if (r == null)
+			throw new InvalidOperationException(
+				$"Alpha found no renderer on the {c.GetType().Name}; only objects with a Renderer have a colour to read.");
+		return r.material.color.a;
+	}
 
 	protected static void Run(float seconds, float step = 0.1f)
 	{
+		// A zero step makes the quotient infinite, so the loop would never end; a negative step or
+		// duration makes it negative, so nothing would run. Neither says why, so both stop here.
+		// The negated tests also catch NaN, which compares false with everything.
+		if (!(step > 0))
+			throw new ArgumentOutOfRangeException(nameof(step), step,
+				$"Run needs a positive frame length; got {step}.");
+		if (!(seconds >= 0))
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+				$"Run needs a duration of zero or more seconds; got {seconds}.");
 		// Rounding keeps a quotient such as 3.8f / 0.1f, which float division may not give as
 		// exactly 38, at 38 frames.
-		for (int i = 0; i < Math.Round(seconds / step); i++)
+		var frames = Math.Round(seconds / step);
+		for (int i = 0; i < frames; i++)
 			Host.Frame(step);
 	}
 
@@ -101,6 +136,9 @@
 	/// </summary>
 	protected static void Tap(string button)
 	{
+		// A missing name would press nothing and leave the test to fail on its next assertion.
+		if (string.IsNullOrEmpty(button))
+			throw new ArgumentException("Tap needs a button name such as \"Fire1\".", nameof(button));
 		Host.Press(button);
 		Host.Release(button);
 		Host.Frame(0.1f);
